The identity card can show values that do not belong together. When a load fails, the text boxes are still refreshed: a first failure shows zero sizes, zero counts and year-one dates as if they were real, and a later failure mixes new values with old ones beside the previous table. Mirroring and availability group text also survives from an earlier load when the server returns nothing for them. The card should only ever show the complete result of one load. After a failed load it should keep what it displayed, and the busy animation must still stop.

The card has two kinds of output, the property table and the text boxes, and today they follow different rules. The table travels as the return value of _chargerGrid into a local dt, so it is either complete or null. Everything else is written into private fields of the control, and the dispatcher callback copies those fields into the text boxes whether or not the load worked. The comment above dt admits this: the grid keeps its previous table while the text boxes are still refreshed.

The cause is that the fields outlive a load. They belong to the control, not to the operation that fills them, so nothing in them says which load a value came from or whether that load finished. The worker assigns name and status first, then the mirroring text, then the availability group, then replication, owner, dates, sizes and counts. An exception anywhere in that sequence leaves the earlier fields new and the later ones old.

Take a card whose first load stored a status of Normal, a dataSpace of 1024 and a tableCount of 40. On the second load the status now reads Offline, and the read of smoDatabase.DataSpaceUsage throws. Under the present lines dt is null, so kdg keeps its table, but the callback writes Offline to TxtStatus next to 1024 in TxtDataSpace and 40 in TxtTables. That is a card describing no moment that ever existed.

A failure on the very first load is worse to read. The numeric fields still hold their defaults, so TxtDataSpace, TxtIndexSpace and TxtTables all show 0, and TxtBackupFull shows the default DateTime, a date in year 1. On an audit screen a database with no tables and no backup is a plausible finding, and nothing in the text boxes separates it from a load that never got that far.

The third symptom needs no exception at all. mirror and availabilityGroup are assigned only when the corresponding property value is not null, and the field comment says they keep whatever an earlier load stored. If one load stores AG1 and the next gets null for the group name, TxtAvailability still says AG1 after a load that succeeded.

I want one load to produce one object that holds everything the card displays, table included. A small private class, IdCardData, nested in the control does that: _chargerGrid creates a fresh instance, fills it and returns it only at the end. If anything throws on the way, the caller's data variable stays null and the partly filled instance is simply lost. The callback then needs a single test, and the table and the text boxes obey it together.

With the first example, the second load now fails without touching the display: TxtStatus keeps Normal, TxtDataSpace keeps 1024, TxtTables keeps 40, and the table beside them is the one from that same load. On a first load that fails, the text boxes are not written at all, so no zero or year-one date appears; they stay at whatever the XAML gives them, probably blank.

In the availability example, the new instance starts with AvailabilityGroup at null, the null property value leaves it there, and the assignment to TxtAvailability clears the old AG1. This is the same value a first load already hands to that box today in that situation, so I am not inventing a new text. The strings "No mirroring" and "No availability group" keep their meaning: the server answered with an empty value.

A lighter option would be to keep the fields and wrap the text box assignments in the same dt != null test. That cures the display right after a failure, but the stale mirroring and group texts remain unless the fields are reset at the start of every load, and resetting shared fields opens another gap. ChargerGrid is public and probably starts a thread on every call, so two loads can overlap. With shared fields, the callback of one can read what the other is halfway through writing. A separate instance per load removes that without a lock.

I do not try to decide which of two overlapping loads should win. Each one displays its own complete result when its callback runs, so the last to finish is what remains, and the first to finish hides the animation, as now. Ordering or cancelling loads is a separate question, and it would need a closer look at how registered threads are handled.

The busy animation must stay outside the test. Hiding it is the last thing in the callback, and it has to happen after a failure just as after a success, otherwise a failed load would look as if it ran forever. I keep that statement unconditional and say so in its comment. The catch around the load is not affected, so the error dialog still goes through the dispatcher ahead of this callback.

I move the text box assignments into their own method, AfficherCarte, which takes the finished object. The callback then reads as a decision and a call, and there is one place where a result becomes a display. It must run on the UI thread, which holds because only the dispatcher callback calls it. The formatting does not move into the worker: dates and numbers still go through the same ToString calls at display time, so a successful load prints them as it does today. A database that really has no backup therefore still shows whatever date the server library returns.

The lookup that ends in SingleOrDefault().Value throws when no property of that name exists, and I leave that alone. What differs is the consequence: today such a failure leaves name and status filled in beside empty or old values, whereas now nothing is replaced and the error dialog is the only sign. That is a visible difference for anyone used to the partial card, but it is exactly what is wanted here. Outside the control nothing moves: the toolbar creates the card with a content id alone, and neither the constructor nor ChargerGrid changes shape. The header comment has to follow, since it describes private fields.

A test should pin three things, probably with a stubbed load since the real one needs a server. A failure after a success leaves every text box and the table as they were, and a failure on a fresh card writes no zero and no date. A success with a null group name or null mirroring partner clears the earlier text. In all of these the animation ends up hidden, and a plain successful load still fills all nineteen text boxes and the table.

@@ -2,10 +2,10 @@
  * Shows an identity card for one SQL Server database. On request it reads the server, instance and
  * database names from MyContext once, then loads SMO data on a background thread registered with
  * KankuruHelper under the control's content id. The worker builds a table comparing each database
- * property with the same property of the model database, and fills private fields with name,
- * owner, backup dates, space usage, object counts and high-availability state. A single dispatcher
- * callback then hands the table to kdg, copies those fields into the text boxes and hides the busy
- * animation.
+ * property with the same property of the model database, and returns it in an IdCardData together
+ * with name, owner, backup dates, space usage, object counts and high-availability state. A single
+ * dispatcher callback then displays that result if the load succeeded, leaves the card as it was
+ * if it failed, and hides the busy animation in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +38,36 @@
 		private string _contentId = String.Empty;
 
 		/// <summary>
-		/// These fields are written by _chargerGrid on the worker thread and read only in the
-		/// dispatcher callback queued after that work ends.
+		/// Everything one load reads from the server. Each load fills its own instance on the
+		/// worker thread and hands it over only once complete, so the card never mixes two loads.
 		/// </summary>
-		private String name;
-		private String owner;
-		private String status;
-		private String collation;
-		/// <summary>
-		/// mirror and availabilityGroup are left unchanged when their property value is null, so
-		/// they keep whatever an earlier load stored.
-		/// </summary>
-		private String mirror;
-		private String isDistributor;
-		private String availabilityGroup;
-		private String replication;
-		private DateTime creationDate;
-		private DateTime lastBackupFull;
-		private DateTime lastBackupDiff;
-		private DateTime lastBackupLog;
-		private double dataSpace;
-		private double indexSpace;
-		private double availableSpace;
-		private int tableCount;
-		private int viewCount;
-		private int procedureCount;
-		private int functionCount;
+		private class IdCardData
+		{
+			public DataTable PropertyTable { get; set; }
+			public String Name { get; set; }
+			public String Owner { get; set; }
+			public String Status { get; set; }
+			public String Collation { get; set; }
+			/// <summary>
+			/// Mirror and AvailabilityGroup stay null, which the card shows as blank, when their
+			/// property value is null.
+			/// </summary>
+			public String Mirror { get; set; }
+			public String IsDistributor { get; set; }
+			public String AvailabilityGroup { get; set; }
+			public String Replication { get; set; }
+			public DateTime CreationDate { get; set; }
+			public DateTime LastBackupFull { get; set; }
+			public DateTime LastBackupDiff { get; set; }
+			public DateTime LastBackupLog { get; set; }
+			public double DataSpace { get; set; }
+			public double IndexSpace { get; set; }
+			public double AvailableSpace { get; set; }
+			public int TableCount { get; set; }
+			public int ViewCount { get; set; }
+			public int ProcedureCount { get; set; }
+			public int FunctionCount { get; set; }
+		}
 		
 		#endregion
 		
@@ -130,12 +134,12 @@
 			          	}
 			          ));
 
-			// dt stays null when loading throws; the grid then keeps its previous table while the
-			// text boxes are still refreshed from the fields.
-			DataTable dt = null;
+			// data stays null when loading throws; the grid and the text boxes then both keep what
+			// they showed before.
+			IdCardData data = null;
 
 			try{
-			    dt = this._chargerGrid();
+			    data = this._chargerGrid();
 			}catch(Exception ex){
 				// The error dialog goes through the dispatcher because only the UI thread may
 				// create WPF windows.
@@ -155,38 +159,46 @@
 			          new Action(
 			          	() =>
 			          	{
-			          		if (dt != null){
-			          			kdg.dt = dt;
+			          		if (data != null){
+			          			AfficherCarte(data);
 			          		}
 			          		
-			          		TxtName.Text = name;
-							TxtOwner.Text = owner;
-							TxtCreationDate.Text = creationDate.ToString();
-							TxtBackupFull.Text = lastBackupFull.ToString();
-							TxtBackupDiff.Text = lastBackupDiff.ToString();
-							TxtBackupLog.Text = lastBackupLog.ToString();
-							TxtMirroring.Text = mirror;
-							TxtDistributor.Text = isDistributor;
-							TxtAvailability.Text = availabilityGroup;
-							TxtReplication.Text = replication;
-							TxtStatus.Text = status;
-							TxtCollation.Text = collation;
-							TxtDataSpace.Text = dataSpace.ToString();
-							TxtIndexSpace.Text = indexSpace.ToString();
-							TxtAvailableSpace.Text = availableSpace.ToString();
-							TxtTables.Text = tableCount.ToString();
-							TxtViews.Text = viewCount.ToString();
-							TxtProcedures.Text = procedureCount.ToString();
-							TxtFunctions.Text = functionCount.ToString();
-							// Arrete l'animation //
+							// Arrete l'animation, que le chargement ait réussi ou non //
 							busyAnimation.Visibility = System.Windows.Visibility.Hidden;
 			          	}
 			          ));
 
 		}
 
-		// Charge le grid de propriétés //
-		private DataTable _chargerGrid()
+		// Affiche le résultat complet d'un chargement //
+		private void AfficherCarte(IdCardData data)
+		{
+			// Touches WPF controls, so it must run on the UI thread.
+			kdg.dt = data.PropertyTable;
+
+			TxtName.Text = data.Name;
+			TxtOwner.Text = data.Owner;
+			TxtCreationDate.Text = data.CreationDate.ToString();
+			TxtBackupFull.Text = data.LastBackupFull.ToString();
+			TxtBackupDiff.Text = data.LastBackupDiff.ToString();
+			TxtBackupLog.Text = data.LastBackupLog.ToString();
+			TxtMirroring.Text = data.Mirror;
+			TxtDistributor.Text = data.IsDistributor;
+			TxtAvailability.Text = data.AvailabilityGroup;
+			TxtReplication.Text = data.Replication;
+			TxtStatus.Text = data.Status;
+			TxtCollation.Text = data.Collation;
+			TxtDataSpace.Text = data.DataSpace.ToString();
+			TxtIndexSpace.Text = data.IndexSpace.ToString();
+			TxtAvailableSpace.Text = data.AvailableSpace.ToString();
+			TxtTables.Text = data.TableCount.ToString();
+			TxtViews.Text = data.ViewCount.ToString();
+			TxtProcedures.Text = data.ProcedureCount.ToString();
+			TxtFunctions.Text = data.FunctionCount.ToString();
+		}
+
+		// Charge les propriétés et les informations de la carte //
+		private IdCardData _chargerGrid()
 		{
 			try
 			{
@@ -258,8 +270,10 @@
 					vTable.Rows.Add(dr);
 				}
 
-				this.name = smoDatabase.Name;
-				this.status = smoDatabase.Status.ToString();
+				IdCardData data = new IdCardData();
+				data.PropertyTable = vTable;
+				data.Name = smoDatabase.Name;
+				data.Status = smoDatabase.Status.ToString();
 
 				//mirror
 				Object mirroringPartner = properties.Where(p => p.Name == "MirroringPartnerInstance").SingleOrDefault().Value;
@@ -267,17 +281,17 @@
 				// and level S give "P - R - S". An empty partner gives "No mirroring".
 				if (mirroringPartner != null){
 					if (!String.IsNullOrEmpty(mirroringPartner.ToString())){
-					    this.mirror = mirroringPartner.ToString();
+					    data.Mirror = mirroringPartner.ToString();
 					    Object mirroringRole = properties.Where(p => p.Name == "MirroringRole").SingleOrDefault().Value;
 					    if (mirroringRole != null){
-					        this.mirror += " - " + mirroringRole.ToString();
+					        data.Mirror += " - " + mirroringRole.ToString();
 					    }
 					    Object mirroringSafetyLevel = properties.Where(p => p.Name == "MirroringSafetyLevel").SingleOrDefault().Value;
 					    if (mirroringSafetyLevel != null){
-					        this.mirror += " - " + mirroringSafetyLevel.ToString();
+					        data.Mirror += " - " + mirroringSafetyLevel.ToString();
 					    }
 					} else {
-						this.mirror = "No mirroring";
+						data.Mirror = "No mirroring";
 					}
 				}	
 				
@@ -286,33 +300,33 @@
 				// An empty group name becomes "No availability group".
 				if (availabilityGroupName != null){
 					if (String.IsNullOrEmpty(availabilityGroupName.ToString())){
-						this.availabilityGroup = "No availability group";
+						data.AvailabilityGroup = "No availability group";
 					} else {
-						this.availabilityGroup = availabilityGroupName.ToString();
+						data.AvailabilityGroup = availabilityGroupName.ToString();
 					}
 				}
 				
-				this.replication = smoDatabase.ReplicationOptions.ToString();
-				this.owner = smoDatabase.Owner;
-				this.creationDate = smoDatabase.CreateDate;
-				this.lastBackupFull = smoDatabase.LastBackupDate;
-				this.lastBackupDiff = smoDatabase.LastDifferentialBackupDate;
-				this.lastBackupLog = smoDatabase.LastLogBackupDate;
-				this.collation = smoDatabase.Collation;
-				this.dataSpace = smoDatabase.DataSpaceUsage;
-				this.indexSpace = smoDatabase.IndexSpaceUsage;
-				this.availableSpace = smoDatabase.SpaceAvailable;
+				data.Replication = smoDatabase.ReplicationOptions.ToString();
+				data.Owner = smoDatabase.Owner;
+				data.CreationDate = smoDatabase.CreateDate;
+				data.LastBackupFull = smoDatabase.LastBackupDate;
+				data.LastBackupDiff = smoDatabase.LastDifferentialBackupDate;
+				data.LastBackupLog = smoDatabase.LastLogBackupDate;
+				data.Collation = smoDatabase.Collation;
+				data.DataSpace = smoDatabase.DataSpaceUsage;
+				data.IndexSpace = smoDatabase.IndexSpaceUsage;
+				data.AvailableSpace = smoDatabase.SpaceAvailable;
 				// Counts user objects only, using the IsSystemObject values preloaded above.
-				this.tableCount = smoDatabase.Tables.Cast<Table>().Where(x => x.IsSystemObject == false).Count();
-				this.viewCount = smoDatabase.Views.Cast<View>().Where(x => x.IsSystemObject == false).Count();
-				this.procedureCount = smoDatabase.StoredProcedures.Cast<StoredProcedure>().Where(x => x.IsSystemObject == false).Count();
-				this.functionCount = smoDatabase.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => x.IsSystemObject == false).Count();
-				this.isDistributor = KMO.KDatabase.IsDistributor(smoDatabase).ToString();
+				data.TableCount = smoDatabase.Tables.Cast<Table>().Where(x => x.IsSystemObject == false).Count();
+				data.ViewCount = smoDatabase.Views.Cast<View>().Where(x => x.IsSystemObject == false).Count();
+				data.ProcedureCount = smoDatabase.StoredProcedures.Cast<StoredProcedure>().Where(x => x.IsSystemObject == false).Count();
+				data.FunctionCount = smoDatabase.UserDefinedFunctions.Cast<UserDefinedFunction>().Where(x => x.IsSystemObject == false).Count();
+				data.IsDistributor = KMO.KDatabase.IsDistributor(smoDatabase).ToString();
 				
 				// Disconnects after the last SMO read.
 				smoServer.ConnectionContext.Disconnect();
 
-				return vTable;
+				return data;
 				
 			}catch (Exception ex){
 				// The exception reaches AsyncChargerGrid, which shows it in an ExceptionBox.
